The setting keys are grouped by area only in comments. Code that needs every setting of one area, such as all the Google Drive keys or all the scan options, has to name each constant itself, and nothing marks the selection as complete when a key is added later.

Let callers get the complete set of keys for the enhancement and scan options, the file-name prefixes, and the Dropbox, Google Drive and Facebook connections. Callers must not be able to alter a set. Existing constants and their stored values stay as they are.

This class gives every setting a public string constant, and the string is what identifies the setting in storage. The constants sit together by area, and the header comment talks about those areas, but code cannot ask for one. "All the Dropbox keys" exists as a notion for a person reading from top to bottom and not as something the program can use.

That matters most for the connections. ConfigManager reads and writes these keys one at a time: the Google Drive access token, folder id and configured flag each go through their own SetValue call. Any operation meant for a whole connection, such as forgetting it or checking what is stored for it, has to spell out the same names again. If a Google Drive key appears later, such a hand-written selection still compiles and silently misses it.

Facebook shows the cost at its smallest. It has two keys, "facebook_access_token" and "time_facebook_access_token_expires". Code that clears only facebookAccessToken leaves an expiry time describing a token that is gone. With the present lines a caller has to know that both exist. With facebookKeys, a loop yields exactly those two strings in that order, and the caller needs no knowledge of how many there are.

Selecting keys by their text is the tempting shortcut, and the values argue against it. A filter on the beginning "photo_prefix_" accepts "photo_prefix_month" but rejects "saved_file_prefix_names", which belongs to the same area. The enhancement and scan options are worse: "apply_enchancements_to_original" and "blank_page_removal_sensitivity" share no beginning at all. Some values also differ from their field names, as the class comment warns, so guessing from names is no safer. Membership has to be written down explicitly, and this class is the place that knows it.

I put each list directly after the constants of its area, not in a block at the end or in a separate class. Someone adding a Dropbox key then has the Dropbox list right under the cursor. Nesting the constants in a class per area would express the grouping more strongly, but it would change names such as ConfigKey.googleDriveAccessToken that other code uses, and that is far too much disturbance for what is gained. The constants therefore remain flat, and the lists only refer to them.

Each list is built from the constants, never from repeated string literals. A misspelled entry then fails to compile, and there is still a single place where the stored text of a key is defined. It also means that iterating over a list gives the string values, not the field names, which is what the getters and setters by key expect. I say so in the class comment, because the difference between field and value is already the main trap here.

For the type I choose ReadOnlyCollection over a plain array. A public static readonly array only fixes the reference; any caller could still overwrite an element and change the set for the entire process. Wrapping the array keeps it private to the collection, since nobody else holds a reference to it. The type is in the standard library, so one using directive for System.Collections.ObjectModel is all that is required.

A few membership decisions need care. savedFilePrefixNames goes into photoPrefixKeys although its value starts differently, because it concerns file prefixes. dateTag, which comes straight after it, stays out: ConfigManager stores a short date string there, and it is not part of a prefix. currentPhotoViewer follows the scan options in the same way but is a viewer preference, so it stays out of scanOptionKeys. Settings such as these have no list, and the comments make no claim that every constant is in one.

The Google Drive list holds nine keys: the five that mirror Dropbox and the four for the access token, refresh token, expiry time and folder id. That mixes credentials with user preferences such as the synchronize options. I keep them together because the list answers which settings belong to the connection, not which ones a sign-out should erase. A caller that wants to drop the tokens but keep the preferences still names those keys itself, and the comment on the list mentions both kinds so that nobody clears the preferences by accident.

Nothing changes for existing callers. The constants remain compile-time constants with the same text, so saved configuration is read as before, and nothing here reads or writes a setting. Static initialization order is not a concern either, as the lists depend only on constants and not on each other. The one thing I would check is whether any code goes through the public fields of ConfigKey by reflection and assumes they are all strings; that is unlikely, but such code would now meet five collections.

The comments have to follow. The class summary says that only constants live here, which stops being true, so it has to mention the lists, their order and the duty to extend a list together with its area. The header should say which areas have a list. The remarks about Google Drive mirroring the five Dropbox keys and about Facebook having no refresh token key stay correct as they stand.

The duty to extend the lists is only a comment, so a test should enforce what it can. Reflection over the string constants can require that every field whose name contains Dropbox, GoogleDrive or Facebook, ignoring case, has its value in the matching list, and that the list contains nothing more. The prefix list can be checked the same way, by Prefix in the field name, but the scan list needs its expected keys written out, since no name pattern covers them. I would also pin that no key appears in two lists, and that writing to a list through the IList interface throws NotSupportedException.

@@ -1,13 +1,19 @@
 /*
  * Defines the string keys for program settings, one public constant per setting, grouped by area:
  * save location and language, enhancement and scan options, file-name prefixes, push-button and
- * usage data, and the Dropbox, Google Drive and Facebook connections.
+ * usage data, and the Dropbox, Google Drive and Facebook connections. The enhancement and scan
+ * options, the file-name prefixes and each of the three connections also have a read-only list
+ * of the keys in that area.
  */
+using System.Collections.ObjectModel;
+
 namespace FastFotoCore.Config
 {
     /// <summary>
-    /// Only constants live here; the string value, not the field name, is the key, and several
-    /// values differ from their field names, so search by value when tracing a setting.
+    /// Only constants and lists of them live here; the string value, not the field name, is the
+    /// key, and several values differ from their field names, so search by value when tracing a
+    /// setting. The lists hold the string values, in the order the constants are declared.
+    /// A constant added to an area that has a list must be added to that list as well.
     /// </summary>
     public class ConfigKey
     {
@@ -35,6 +41,21 @@
 
         public const string blankPageRemovalSensitivity = "blank_page_removal_sensitivity";
 
+        /// <summary>
+        /// Every enhancement and scan option. The values share no common prefix, so the area
+        /// cannot be recognised from the key text.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> scanOptionKeys = new ReadOnlyCollection<string>(new[]
+        {
+            isAutoEnchance,
+            shouldRestoreFadedColor,
+            shouldRemoveRedEyes,
+            shouldScanInHighResolution,
+            shouldScanPhotoBack,
+            shouldApplyEnchancementsToOriginal,
+            blankPageRemovalSensitivity
+        });
+
         public const string currentPhotoViewer = "current_photo_viewer";
 
         public const string shouldSavePhotosToApplePhotos = "should_save_photos_to_apple_photos";
@@ -58,6 +79,21 @@
         public const string photoPrefixMonth = "photo_prefix_month";
 
         public const string savedFilePrefixNames = "saved_file_prefix_names";
+
+        /// <summary>
+        /// Every file-name prefix setting, including the saved prefix names, whose value does not
+        /// start with "photo_prefix_" like the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> photoPrefixKeys = new ReadOnlyCollection<string>(new[]
+        {
+            photoPrefixName,
+            photoPrefixSubject,
+            photoPrefixCustomSubjects,
+            photoPrefixYear,
+            photoPrefixCustomYears,
+            photoPrefixMonth,
+            savedFilePrefixNames
+        });
 
         public const string dateTag = "date_tag";
 
@@ -93,6 +129,18 @@
         public const string shouldImportAutomaticallyDropbox = "should_import_automatically_dropbox";
 
         /// <summary>
+        /// Every setting of the Dropbox connection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> dropboxKeys = new ReadOnlyCollection<string>(new[]
+        {
+            isDropboxConfigured,
+            shouldDropboxSynchronizeOriginal,
+            shouldDropboxSynchronizeEnchancement,
+            shouldDropboxSynchronizeBacksides,
+            shouldImportAutomaticallyDropbox
+        });
+
+        /// <summary>
         /// The Google Drive keys mirror the five Dropbox keys one for one, plus four more for the
         /// access token, the refresh token, the token's expiry time and the folder id.
         /// </summary>
@@ -115,10 +163,36 @@
         public const string googleDriveFastFotoFolderId = "google_drive_fast_foto_folder_id";
 
         /// <summary>
+        /// Every setting of the Google Drive connection: the user's synchronize and import
+        /// preferences as well as the tokens, the expiry time and the folder id.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> googleDriveKeys = new ReadOnlyCollection<string>(new[]
+        {
+            isGoogleDriveConfigured,
+            shouldGoogleDriveSynchronizeOriginal,
+            shouldGoogleDriveSynchronizeEnchancement,
+            shouldGoogleDriveSynchronizeBacksides,
+            shouldImportAutomaticallyGoogleDrive,
+            googleDriveAccessToken,
+            googleDriveRefreshToken,
+            timeGoogleDriveAccessTokenExpires,
+            googleDriveFastFotoFolderId
+        });
+
+        /// <summary>
         /// Facebook keeps only an access token and its expiry time, with no refresh token key.
         /// </summary>
         public const string facebookAccessToken = "facebook_access_token";
 
         public const string timeFacebookAccessTokenExpires = "time_facebook_access_token_expires";
+
+        /// <summary>
+        /// Every setting of the Facebook connection.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> facebookKeys = new ReadOnlyCollection<string>(new[]
+        {
+            facebookAccessToken,
+            timeFacebookAccessTokenExpires
+        });
     }
 }
